ColorComboBoxCtrl only honours its layout settings fully when they are set before it loads. Showing or hiding the title later leaves the old height, so there is an empty strip or a squeezed combo box. A button width set later is not scaled for the display, and reading it back gives the scaled number. A later background change never reaches the title. ShowTitle also reads false whenever the control sits in a hidden container.

These settings should mean the same before and after load: height refits, BtnWidth is always unscaled, ShowTitle returns what was set. Layout at load must stay as it is.

The layout work in this control happens once, in OnLoad. That method resets the title label to 15 pixels, copies the control's BackColor into the label, scales the button width and the title height, and then sets Height from the title and the combo box. Nothing in the property setters repeats any of this, so a setting that arrives after load takes a different path from the same setting made by a designer file.

ShowTitle is the clearest case. Its setter only writes Lab_Title.Visible. Take the numbers from the existing comment, a title of 15 pixels and a combo box of 21. The control loads at 36. If a form then sets ShowTitle to false, the label disappears but Height remains 36, when the same setting made before load would have given 21. In the other direction, a control loaded at 21 with the title hidden stays at 21 when the title is shown, and there is no room for both parts.

The ShowTitle getter has its own problem. It returns Lab_Title.Visible, and in Windows Forms that property reports effective visibility: it is false as soon as any parent is hidden. A control on an unselected tab page therefore says ShowTitle is false although true was assigned. OnLoad uses that same getter when it computes Height, so I don't want to build a run-time refit on top of it. The requested state has to be remembered separately from what happens to be on screen.

BtnWidth has two meanings today. Before load it is an unscaled width that OnLoad will pass through GfxLib.Screen.Scale.Factor.ToInt. After load the getter returns the already scaled button width, and the setter writes raw pixels. With a factor of 1.5, a width of 90 should become about 135 at load, and reading BtnWidth then gives 135. Assigning 90 again shrinks the button to 90 raw pixels. Under the new lines the property reads 90 after load, and assigning 90 leaves the button at its scaled width.

That double meaning probably matters in the form designer too. If the control is loaded on a scaled display while someone lays out a form, the value read back for serialization would be the scaled one, and it would be scaled again on the next load. Returning the unscaled value removes that trap, although I treat it as a likely benefit and not the main reason.

For the fix I keep three fields: the requested title state, the unscaled button width and a flag saying that the load-time scaling is done. The empty ControlsState method is a natural home for the shared work. It applies the title's visibility and fits Height, and both OnLoad and the ShowTitle setter call it, so the height formula exists in one place only. I leave ControlsSize alone. From its name it belongs to resizing, and forcing the height there would override any height a host sets by hand after load, which is a stricter behaviour than anyone asks for.

An obvious shortcut is to store BtnWidth from the start and always scale the stored number. I prefer not to, because something else may change the button between construction and load, form auto-scaling for instance. OnLoad currently scales whatever width the button has at that moment. I capture that width inside OnLoad and scale the captured number, so the width at load comes out exactly as it does now. Until then BtnWidth continues to read and write the button directly.

The load flag goes up only after the label and the button are scaled. base.OnLoad runs first and raises the Load event, so a handler that sets BtnWidth there still writes an unscaled value which is then scaled once, as today. The width is captured only while the flag is down; should OnLoad ever run a second time, it scales the same stored number again and does not compound the factor.

Hiding the title needs some care about layout order. If the label's visibility changes first and a layout pass runs immediately, the combo box could be stretched into the freed space before its height is read, and the fit would then come out too tall. A standard combo box normally keeps its own height, but I don't want to depend on that. ControlsState suspends layout, changes the visibility, sets Height from the sizes as they were, and resumes in a finally block so that an exception cannot leave layout suspended.

Assigning ShowTitle the value it already holds should do nothing. Today it has no effect, and a refit there could overwrite a height that the host chose on purpose. The setter therefore returns early when nothing changes. The starting value is read from the label at the end of the constructor, when the control has no parent that could hide it, so whatever the designer gave the label is respected without my assuming it is visible.

For the background I override OnBackColorChanged and copy the colour into the label once the control has loaded. The framework also raises that notification when an inherited colour changes through the parent, so a form that recolours itself is covered along with a direct assignment. Before load the override leaves the label alone, because OnLoad makes the first copy as it does now. If the control goes from white to grey after load, the title currently stays white; with the override it turns grey too.

Existing callers should be fine. The planning project list form uses two of these controls, sets BtnWidth to 90 and ShowTitle to true in its designer code, and attaches to ColorChanged. Those assignments presumably run before load, where the path is the same as before. The one thing to check is whether any code elsewhere assigns an already scaled number to BtnWidth after load, or reads the property to get real pixels, since both would now see a difference on a scaled display. At a factor of 1 the numbers coincide.

I leave two neighbouring matters out. A font change after load may alter the height of the combo box, but the title height is a fixed 15 before scaling, so dealing with fonts properly is a separate decision. I also don't react to the display scale changing while the form is open; the factor is applied when the control loads and when BtnWidth is assigned, and nowhere else.

Tests should host the control on a form and pin a few things down. Load with the title shown, hide it and expect the height to drop by exactly the label's height, then show it and expect the first height back. Load, read BtnWidth and expect the assigned number, with the button itself at the scaled width. Put the control in a hidden panel and expect ShowTitle to return what was assigned. Change BackColor after load and compare the label. Finally, set a custom Height, assign ShowTitle its current value and expect that height to survive.

@@ -3,7 +3,9 @@
  * dialog. The Color property is read from and written to the combo box directly. Both the button's
  * dialog and the combo box's own change notification take that route. ColorChanged is re-raised
  * with this control as the sender. OnLoad scales the button width and title height, then sizes the
- * control to fit.
+ * control to fit. After that, the layout settings stay live: showing or hiding the title fits the
+ * height again, a new button width is scaled when it is assigned, and the title label follows the
+ * back color.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,17 @@
 
     private string _Title = "Couleur";
 
+    // Requested state of the title. Lab_Title.Visible cannot stand in for it, because it is also
+    // false when a parent of this control is hidden.
+    private Boolean _ShowTitle = true;
+
+    // Button width before scaling. Only meaningful once _Loaded is true; until then the button
+    // itself still holds the unscaled width.
+    private int _BtnWidth = 0;
+
+    // True once OnLoad has scaled the child controls.
+    private Boolean _Loaded = false;
+
     #endregion Membres
 
     #region Propriétés
@@ -31,12 +44,27 @@
       }
     }
 
+    /// <summary>
+    /// Shows or hides the title. The value read is the one that was set, even while the control is
+    /// in a hidden container. Once the control is loaded, a change also fits its height again.
+    /// </summary>
     public Boolean ShowTitle {
       get {
-        return Lab_Title.Visible;
+        return _ShowTitle;
       }
       set {
-        Lab_Title.Visible = value;
+        // Without a change there is nothing to fit, and a height chosen by the host is kept.
+        if (_ShowTitle == value) return;
+
+        _ShowTitle = value;
+
+        if (_Loaded) {
+          ControlsState();
+        }
+        else {
+          // OnLoad fits the height later.
+          Lab_Title.Visible = value;
+        }
       }
     }
 
@@ -104,15 +132,28 @@
       }
     }
 
+    /// <summary>
+    /// Width of the button before scaling, whether it is read or set before or after the control
+    /// is loaded.
+    /// </summary>
     public int BtnWidth
     {
       get
       {
-        return Btn_CustomColor.Width;
-      }
-      set
-      {
-        Btn_CustomColor.Width = value;
+        return _Loaded ? _BtnWidth : Btn_CustomColor.Width;
+      }
+      set
+      {
+        if (_Loaded)
+        {
+          _BtnWidth = value;
+          Btn_CustomColor.Width = GfxLib.Screen.Scale.Factor.ToInt(value);
+        }
+        else
+        {
+          // OnLoad scales the width later.
+          Btn_CustomColor.Width = value;
+        }
       }
     }
 
@@ -129,6 +170,9 @@
       // ContainerControl lets the child controls take focus within this control.
       this.SetStyle(ControlStyles.ContainerControl | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       this.TabStop = true;
+
+      // The control has no parent yet, so this reads the label's own state.
+      _ShowTitle = Lab_Title.Visible;
 		}
 
     #endregion Constructeur
@@ -143,16 +187,19 @@
       // on the designer height.
       Lab_Title.Height = 15;
 
-      // The back color is copied once, so later BackColor changes on this control do not reach the
-      // label.
+      // First copy of the back color; OnBackColorChanged passes on the later changes.
       Lab_Title.BackColor = this.BackColor;
 
-      Btn_CustomColor.Width = GfxLib.Screen.Scale.Factor.ToInt(Btn_CustomColor.Width);
+      // The unscaled width is taken from the button only once, so the scale factor is never
+      // applied to a width that is already scaled.
+      if (!_Loaded) _BtnWidth = Btn_CustomColor.Width;
+
+      Btn_CustomColor.Width = GfxLib.Screen.Scale.Factor.ToInt(_BtnWidth);
       Lab_Title.Height = GfxLib.Screen.Scale.Factor.ToInt(Lab_Title.Height);
 
-      // For example, with the title shown at 15 pixels and the combo box at 21, the control
-      // becomes 36 high; with the title hidden it is 21.
-      Height = (ShowTitle ? Lab_Title.Height : 0) + ColorComboBox.Height;
+      _Loaded = true;
+
+      ControlsState();
     }
 
     protected override void OnResize(EventArgs e)
@@ -162,9 +209,35 @@
       ControlsSize();
     }
 
+    protected override void OnBackColorChanged(EventArgs e)
+    {
+      base.OnBackColorChanged(e);
+
+      // Before the load, OnLoad still has to make the first copy.
+      if (_Loaded) Lab_Title.BackColor = this.BackColor;
+    }
+
+    /// <summary>
+    /// Applies the requested title state and fits the height of the control to the title and the
+    /// combo box.
+    /// </summary>
     private void ControlsState()
     {
-
+      // The layout is suspended so that the combo box height is read before the combo box can be
+      // stretched or squeezed by the title appearing or disappearing.
+      SuspendLayout();
+      try
+      {
+        Lab_Title.Visible = _ShowTitle;
+
+        // For example, with the title shown at 15 pixels and the combo box at 21, the control
+        // becomes 36 high; with the title hidden it is 21.
+        Height = (_ShowTitle ? Lab_Title.Height : 0) + ColorComboBox.Height;
+      }
+      finally
+      {
+        ResumeLayout();
+      }
     }
 
     private void ControlsSize()
